CubicImplicitFunc cannot fit a surface from points that all lie on it. When every distance is 0, the best fit is the zero polynomial, so the field says nothing about where the surface is or which side a position is on. Callers have to invent off-surface points to get anything usable. Please let callers also supply a surface normal for each point, through a constructor taking constraints, dists, normals and domain, so that the fitted field's gradient follows those normals in the least-squares sense. The existing three-argument constructor must keep giving exactly the results it gives today.

The constructor sets up a linear least-squares problem. For each sample point it fills the twenty monomials into coefficients, adds their outer product to A and adds the same vector times dists[t] to b. The only thing a caller can say about a point is therefore which value the polynomial should take there. The parameter documentation says that 0 should be set for points located on the surface, so a plain set of surface samples arrives with every distance at zero.

In that case b never moves away from zero, because each contribution to it is multiplied by dists[t]. If A can be inverted, the inverse times a zero column is a zero column, and the comment above the loop already says so: the solution is all zeros. The zero polynomial satisfies every request perfectly, which is why the solve has no reason to prefer the surface the caller had in mind. This is a gap in what can be asked of the fit, not a slip in the arithmetic.

What is missing is information about direction. A normal at a surface point says how the field should change there, and the derivative of a cubic in x, y or z is still linear in the same twenty coefficients. A normal therefore fits into the existing system as three more linear equations per point, one per axis, with the normal's components as targets. The unknowns, the size of A and the solve step can all stay as they are.

One alternative is to create extra samples inside the constructor, by moving each point a little way along its normal and giving it a matching distance. That needs an offset length, and no good value for it follows from the inputs: too small makes the added rows nearly equal to the originals, too large can cross to another part of the surface. Another alternative is to fix one coefficient, say the constant, to a nonzero number. That rules out zero, but it also excludes surfaces through the origin and still leaves the sign of the field undecided. Gradient equations have neither problem.

I add a four-argument constructor that takes normals between dists and domain, and let the three-argument one forward to it with null for normals. With null, only the value equation is added for each point, by the same sums in the same order as now, so the existing constructor produces the same A and b. Keeping dists in the new constructor also lets a caller combine normals with points that are off the surface, where the normal is simply the wanted gradient at that position.

The accumulation loop moves into a small helper, AddEquation, which takes a vector of twenty terms and one target. The value equation and the three derivative equations then share one piece of code. The second helper is called AddGradientEquations and not something with "normal equations" in it, because the header already uses that phrase for the least-squares system. Passing A and b to a helper relies on the helper writing to the caller's storage; a matrix sized at run time almost certainly holds that storage by reference.

The term order is the part most easily got wrong. Entry 3 is x squared times y, so its derivatives are 2xy in x, x squared in y and nothing in z; entry 5 is z squared times x, which gives z squared, 0 and 2xz. I write each derivative as a full row of twenty entries in index order, zeros included, so that it can be checked against the monomials one by one. The constant, entry 19, has a zero in all three rows. The comments on the class and on the field say that these rows depend on the shared order.

Take the point (1, 2, 3) with distance 0 and normal (0, 0, 1). Under the present code it adds its monomials to A, while b gains 0 in every row. Under the new code the z row is 0, 0, 27, 0, 4, 6, 1, 0, 12, 2, then 0, 0, 6, 0, 2, 1, then 0, 0, 1, 0, with target 1. So b gains 27 in entry 2, 12 in entry 8 and 1 in entry 18. The x and y rows have target 0: they leave b alone but still add to A, which is how they hold those slopes down.

A unit sphere shows the whole effect. Give points on it distance 0 and use each point as its own outward normal. Half of x squared plus y squared plus z squared minus 1 is zero on the sphere and has gradient (x, y, z), so it meets every equation exactly. With enough points the new fit should give 0.5 in entries 10, 11 and 12, and -0.5 in entry 19, up to rounding. The field is then -0.5 at the origin and 1.5 at (0, 0, 2). The present code can at best answer 0 at both positions, and even that depends on the inverse existing.

The comment about needing twenty points also changes. It holds for values alone, where each point brings one rank-one matrix. With a normal, a point brings four, so five points are the least that can reach rank twenty. That is a necessary count and no guarantee. The six points where the axes meet the unit sphere supply 24 equations, yet xy, yz and zx are all 0 at each of them, so entry 9 is never constrained and A stays singular. Adding the sphere point along (1, 1, 1) settles that entry.

Flat data is the other case that stays singular. If all points lie in the plane z = 0, then z squared, and z squared times any linear factor, has value 0 and gradient 0 at every one of them, so entries 2, 5, 8 and 12 are undetermined whatever the normals say. I do not add a regularising term to hide this, because it would bias the fits that do work. Such input goes down the route that exists already: if the inversion throws, GoodQuality becomes false and coefficients keep the last point's monomials, which stays true because the derivative rows live in arrays of their own.

Normals are used as given and are not rescaled. A unit normal makes the field grow at about the rate of distance near the surface, a longer one makes it steeper there, and a zero vector asks for a flat field at that point. Dividing by the length silently would take that choice away and would need a rule for zero vectors. The direction matters as well: the field increases the way the normal points, so normals should be oriented consistently. Both facts belong in the parameter documentation.

The value equation and the three gradient equations carry equal weight. Values scale with the units of the coordinates and slopes do not, so very large or very small models lean towards one or the other when the data cannot be met exactly. I leave that out for now, since a caller can already rescale the input, and a weight parameter is easier to choose once there is a concrete need. If normals has fewer entries than constraints, indexing it fails, just as a short dists does now, and the comment states the requirement for both.

Tests should pin down the sphere: the six axis points plus the diagonal one, zero distances, normals equal to the points, then the four nonzero coefficients and the signs at the origin and at (0, 0, 2). Reversing all the normals should flip those signs. A second test should build random coefficients, take exact values and gradients at a set of scattered points and recover all twenty, which would catch any misplaced entry in a derivative row. A third should compare the three-argument constructor with the new one given null normals and expect equal coefficients.

@@ -1,10 +1,10 @@
 /*
- * Fits a full cubic polynomial in x, y and z (twenty terms) to target values at sample points by
- * linear least squares, then evaluates that polynomial as a scalar field. The constructor builds
- * the normal equations one point at a time, solves them with a matrix inverse and stores the
- * solution in coefficients. GetValue reads the coefficients in the same term order, and that
- * shared order is what ties the two together. GoodQuality reports whether the solve produced only
- * finite numbers.
+ * Fits a full cubic polynomial in x, y and z (twenty terms) to target values at sample points, and
+ * optionally to target gradients there, by linear least squares, then evaluates that polynomial as
+ * a scalar field. The constructor builds the normal equations one point at a time, solves them
+ * with a matrix inverse and stores the solution in coefficients. GetValue and the derivative rows
+ * in AddGradientEquations use the same term order, and that shared order is what ties them
+ * together. GoodQuality reports whether the solve produced only finite numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +17,44 @@
         /// <summary>
         /// Twenty values: indices 0 to 9 are cubic terms, 10 to 15 quadratic, 16 to 18 linear and
         /// 19 the constant. During construction the array first serves as per-point scratch space
-        /// for the monomials, then is overwritten by the solution.
+        /// for the monomials, then is overwritten by the solution. The derivative rows built in
+        /// AddGradientEquations follow the same index order.
         /// </summary>
         protected double[] coefficients;
 
         /// <param name="constraints">three dimentioal points located on the surface</param>
         /// <param name="dists">dists to surface, 0 should be set for points located on the surface</param>
         public CubicImplicitFunc(IList<HVector> constraints, IList<double> dists, BoundingBox domain)
+            : this(constraints, dists, null, domain)
+        {
+        }
+
+        /// <summary>
+        /// Fits the gradient at each point as well as the value, so that points which all lie on
+        /// the surface still give a field that changes sign across it.
+        /// </summary>
+        /// <param name="constraints">three dimentioal points located on or near the surface</param>
+        /// <param name="dists">dists to surface, 0 should be set for points located on the surface</param>
+        /// <param name="normals">wanted gradient at each point, used without rescaling; the field
+        /// grows in this direction. Null fits the values only</param>
+        public CubicImplicitFunc(IList<HVector> constraints, IList<double> dists, IList<HVector> normals, BoundingBox domain)
             : base(domain)
         {
             this.GoodQuality = true;
 
-            // A is a sum of one rank-one matrix per point, so with fewer than twenty points it
-            // cannot have full rank.
+            // A is a sum of one rank-one matrix per equation. Values alone give one equation per
+            // point, so with fewer than twenty points A cannot have full rank. A normal adds three
+            // more per point, which lowers that minimum to five points.
             const int n = 20;
 
             Matrix A = new Matrix(n, n);
             Matrix b = new Matrix(n, 1);
             coefficients = new double[n];
-            // Each point adds the outer product of its monomial vector to A, and that vector times
-            // its target distance to b. A ends as M transpose M and b as M transpose d, and dists
-            // needs at least as many entries as constraints. If every dist is 0 and A inverts, the
-            // solution is all zeros.
+            // Each equation adds the outer product of its term vector to A, and that vector times
+            // its target to b. A ends as M transpose M and b as M transpose d. dists, and normals
+            // when given, need at least as many entries as constraints. If every target is 0 and A
+            // inverts, the solution is all zeros, so points that all lie on the surface need
+            // normals to give a usable field.
             for (int t = 0; t < constraints.Count; t++)
             {
                 coefficients[10] = constraints[t].X * constraints[t].X;
@@ -66,12 +82,9 @@
                 coefficients[8] = coefficients[12] * constraints[t].Y;
                 coefficients[9] = constraints[t].X * constraints[t].Y * constraints[t].Z;
 
-                for (ushort i = 0; i < A.Row; i++)
-                {
-                    for (ushort j = 0; j < A.Col; j++)
-                        A[i, j] = A[i, j] + coefficients[i] * coefficients[j];
-                    b[i, 0] = b[i, 0] + coefficients[i] * dists[t];
-                }
+                AddEquation(A, b, coefficients, dists[t]);
+                if (normals != null)
+                    AddGradientEquations(A, b, constraints[t], normals[t]);
             }
             // If inversion throws, the exception is swallowed and coefficients keep the last
             // point's monomials while GoodQuality is set to false.
@@ -88,6 +101,37 @@
                 }
             }
             catch (Exception) { this.GoodQuality = false; }
+        }
+
+        // Adds one least-squares equation, terms * coefficients = target, to the system.
+        private static void AddEquation(Matrix A, Matrix b, double[] terms, double target)
+        {
+            for (ushort i = 0; i < A.Row; i++)
+            {
+                for (ushort j = 0; j < A.Col; j++)
+                    A[i, j] = A[i, j] + terms[i] * terms[j];
+                b[i, 0] = b[i, 0] + terms[i] * target;
+            }
+        }
+
+        // Adds three equations asking the gradient at pos to equal normal. Each row holds the
+        // derivatives of the twenty monomials along one axis, in the index order of coefficients.
+        private static void AddGradientEquations(Matrix A, Matrix b, HVector pos, HVector normal)
+        {
+            double x = pos.X;
+            double y = pos.Y;
+            double z = pos.Z;
+
+            double[] dx = { 3 * x * x, 0, 0, 2 * x * y, 0, z * z, 2 * x * z, y * y, 0, y * z,
+                            2 * x, 0, 0, y, 0, z, 1, 0, 0, 0 };
+            double[] dy = { 0, 3 * y * y, 0, x * x, 2 * y * z, 0, 0, 2 * x * y, z * z, x * z,
+                            0, 2 * y, 0, x, z, 0, 0, 1, 0, 0 };
+            double[] dz = { 0, 0, 3 * z * z, 0, y * y, 2 * x * z, x * x, 0, 2 * y * z, x * y,
+                            0, 0, 2 * z, 0, y, x, 0, 0, 1, 0 };
+
+            AddEquation(A, b, dx, normal.X);
+            AddEquation(A, b, dy, normal.Y);
+            AddEquation(A, b, dz, normal.Z);
         }
 
         public override double GetValue(Point3D pos)
